In the badge popup, tapping another badge in the row changes the trophy gauge, the upper number and the next-badge preview as if the account stood at the tapped badge. A higher badge gives an empty bar, and a lower one gives a full bar with a limit already passed. These three should always describe the account's own progress, and a tap should change only the selected badge's image, name and effects. An account on the final badge with no trophy range left to climb should see a full gauge, not an empty or undefined one.

The popup mixes two subjects in one method. SetData reads the account's trophy count, which belongs to the player, and then measures it against selectedBadge, which belongs to whatever was last tapped. While the two coincide, as they do when the popup opens, the gauge is right. Once they differ, it compares the player with a badge that may be tiers away.

They coincide at first because InitData assigns selectedBadge from GameInfoManager.GetBadge(myTrophy). SetSelectedBadge then ends by calling SetData again, so every tap recomputes the gauge from the new selection. MUBadgeItem passes its own badge's id to SetSelectedBadge, so this is the ordinary route through the popup rather than a rare one. Opening it and tapping any neighbour is enough.

A concrete case helps. Take an account with 120 trophies, its badge starting at 100 and the next at 150. On opening, current is 20, maxValue is 50, the fill is 0.4, and the texts read "120" and "/150". That is the picture I want to keep for as long as the popup is open.

Now tap the badge that starts at 150, with the following one at 220. The present lines compute current as -30 and maxValue as 70, so the fill is about -0.43, which Image clamps to an empty bar. The limit text becomes "/220" and the preview shows the 220 badge. The player is 40 percent of the way to the next badge and is told there is no progress at all.

Tapping downwards is just as misleading. With a badge starting at 50 whose successor starts at 100, current is 70 and maxValue is 50, giving 1.4, which Image clamps to full. The texts read "120" and "/100", and the preview offers as next the badge the account already holds. With the new lines both taps leave 0.4, "/150" and the 150 badge exactly where they were.

There is a second weakness in the same calculation. When no badge has the following seq, the upper bound falls back to the badge's own nextAmount, and nothing checks that this exceeds trophyAmount. I don't know what the data holds for the last badge, and that is worth checking, but the arithmetic should not depend on it. With both values at 1000 and 1000 trophies, the division is 0 by 0 and the fill is NaN, which clamping does not repair.

If nextAmount were 0 on that badge instead, an account with 1200 trophies would get 200 divided by -1000, or -0.2, and so an empty bar at the top of the ladder. A range that is zero or negative means there is nothing left to climb, so full is the sensible reading. A last badge with a real range, say 1000 to 2000, still shows 0.2 at 1200 trophies, as it does today.

The fix is to remember the account's badge separately. InitData already obtains it, so I keep it in a new accountBadge field and start selectedBadge from the same object. Only selectedBadge moves on a tap. The opening state is therefore unchanged, and the gauge has a baseline that the row cannot disturb.

I then split SetData along that line. SetTrophyGauge fills the count, the limit, the bar and the preview from accountBadge; SetBadgeDetail fills the tapped badge's image, name and effects from selectedBadge. Show calls both, and SetSelectedBadge calls only the second. I could have kept one method and swapped the field inside it, which would give the same picture, but every tap would still redo gauge work that cannot be affected by it, and the mixture that caused the mistake would remain.

Another option is to clamp the fill and leave the baseline alone. That tidies the number but not the meaning: a higher badge would still show an empty bar, and a lower one would still print a limit below the current count. I also considered looking up the account's badge again with GetBadge whenever the gauge is drawn. Holding the result from InitData is simpler, and it keeps the gauge in line with the badge the popup treats as the account's when it opens.

The division itself goes into a small GetGaugeFill helper taking the trophy count and the two ends of the range. It returns 1 for a range that is not positive and otherwise a value held between 0 and 1. Clamping there covers a trophy count that somehow falls outside the account badge's range, and it makes the rule readable without the surrounding UI assignments. The cast to float stays, since integer division would flatten every partial value to 0.

One consequence deserves a thought: a tap no longer rereads the trophy count for the gauge. If the count changed while the popup was open, today's code would pick it up on the next tap, though against the wrong baseline. After this, it is read when the popup is shown. Trophies probably do not change while someone browses this popup, and reopening it goes through Show again, so I accept that.

The public surface stays as it is. MUMyProfilePop still opens the popup with ShowPop, and SetSelectedBadge keeps its signature and its refresh of the cells. The limit text also keeps its format and its source for the last badge, so if nextAmount is 0 there, it still prints "/0"; I only change how the bar treats that case. The header comment and the field descriptions currently tie the gauge to the selection, so they have to be rewritten along with the code.

A test should open the popup with 120 trophies on the 100 to 150 badge, tap one badge above and one below, and check that the fill stays 0.4, the limit stays "/150" and the preview sprite does not move, while the selected badge's image follows each tap. A second should put the account on the last badge with an equal threshold and nextAmount and expect a fill of 1, then repeat with nextAmount below the threshold. A last badge with a range of 1000 to 2000 at 1200 trophies should still give 0.2, which guards against treating every final badge as complete.

@@ -1,11 +1,12 @@
 /*
  * Shows badge progress and a scrollable row of badges. Show calls InitData, which reads the badge
  * list and marks the badge matching the account's trophy count as both owned and selected. Show
- * then calls SetData, which fills the trophy gauge, the next-badge preview and the selected
- * badge's name and effects. After the show tween, SetListScroll binds the list cells and scrolls
- * so the selected badge sits centered. Clicking a cell calls SetSelectedBadge, which moves the
- * selected flag, refreshes the cells and reruns SetData. selectedBadge and badgeList are the state
- * these steps share.
+ * then calls SetTrophyGauge, which fills the gauge, its numbers and the next-badge preview from
+ * the account's badge, and SetBadgeDetail, which fills the selected badge's image, name and
+ * effects. After the show tween, SetListScroll binds the list cells and scrolls so the selected
+ * badge sits centered. Clicking a cell calls SetSelectedBadge, which moves the selected flag,
+ * refreshes the cells and reruns only SetBadgeDetail, so the gauge keeps describing the account.
+ * accountBadge, selectedBadge and badgeList are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,20 @@
     private GameObject noEffectText;
 
     /// <summary>
-    /// The badge whose details and gauge baseline are shown. InitData sets it first, then
+    /// The badge matching the account's trophy count, and the baseline of the trophy gauge. Set in
+    /// InitData and not changed by selecting another badge.
+    /// </summary>
+    private LRBadgeInfo accountBadge;
+
+    /// <summary>
+    /// The badge whose details are shown. InitData sets it to the account's badge first, then
     /// SetSelectedBadge changes it.
     /// </summary>
     private LRBadgeInfo selectedBadge;
 
     /// <summary>
-    /// The badge with the selected badge's seq + 1, or null when the selected badge is the last
-    /// one. Set in SetData.
+    /// The badge with the account badge's seq + 1, or null when the account's badge is the last
+    /// one. Set in SetTrophyGauge.
     /// </summary>
     private LRBadgeInfo nextBadge;
 
@@ -110,8 +117,11 @@
         //데이터
         InitData();
 
-        //데이터 세팅
-        SetData();
+        //트로피 게이지 세팅
+        SetTrophyGauge();
+
+        //선택배지 세팅
+        SetBadgeDetail();
     }
 
     /// <summary>
@@ -139,8 +149,8 @@
         // Rebinds the cells so each item redraws from its entry.
         listContainer.RefreshAll();
 
-        //데이터 설정
-        SetData();
+        // The gauge describes the account rather than the selection, so only the details change.
+        SetBadgeDetail();
     }
 
     /// <summary>
@@ -153,7 +163,10 @@
 
         // The account's badge comes from its trophy count, and the list position is derived from
         // its seq.
-        selectedBadge = GameInfoManager.GetBadge(myTrophy);
+        accountBadge = GameInfoManager.GetBadge(myTrophy);
+
+        // The popup opens with the account's own badge selected.
+        selectedBadge = accountBadge;
 
         badgeList = GameInfoManager.GetBadgeList();
 
@@ -175,35 +188,29 @@
     }
 
     /// <summary>
-    /// 데이터 세팅
-    /// </summary>
-    private void SetData()
-    {
-        // 내 배지 또는 선택 배지
+    /// 트로피 게이지 세팅. Always describes the account's own progress, whichever badge is selected.
+    /// </summary>
+    private void SetTrophyGauge()
+    {
+        // 내 트로피
         int myTrophy = (int)GameInfoManager.GetAccount().trophy;
 
         currentValueText.text = myTrophy.ToString();
 
         // Looked up by seq rather than by list position, so it is null when no badge has the
         // following seq.
-        nextBadge = GameInfoManager.GetBadgeList().Find(b => b.seq == selectedBadge.seq + 1);
-
-        // When there is no next badge, the selected badge's own nextAmount serves as the upper
+        nextBadge = GameInfoManager.GetBadgeList().Find(b => b.seq == accountBadge.seq + 1);
+
+        // When there is no next badge, the account badge's own nextAmount serves as the upper
         // bound.
-        int max = nextBadge != null ? nextBadge.trophyAmount : selectedBadge.nextAmount;
+        int max = nextBadge != null ? nextBadge.trophyAmount : accountBadge.nextAmount;
 
         maxValueText.text = string.Format("/{0}", max);
 
-        // Progress is measured from the selected badge's trophy threshold, using the account's
-        // trophy count. For example, 120 trophies with the selected threshold at 100 and the next
-        // at 150 gives current 20 and maxValue 50, a fill of 0.4, and texts "120" and "/150".
-        int current = myTrophy - selectedBadge.trophyAmount;
-
-        int maxValue = max - selectedBadge.trophyAmount;
-
-        // The float casts avoid integer division. If maxValue is 0, the result is infinity or NaN
-        // rather than an exception.
-        gage.fillAmount = (float)current / (float)maxValue;
+        // Progress is measured from the account badge's trophy threshold. For example, 120
+        // trophies with that threshold at 100 and the next at 150 gives a fill of 0.4, and texts
+        // "120" and "/150".
+        gage.fillAmount = GetGaugeFill(myTrophy, accountBadge.trophyAmount, max);
 
         //다음 배지
         if (nextBadge != null)
@@ -216,7 +223,30 @@
         {
             nextBadgeImage.enabled = false;
         }
-
+    }
+
+    /// <summary>
+    /// Returns how far the trophy count has moved from min to max, held between 0 and 1. A range
+    /// that is not positive leaves nothing to climb, so it counts as full.
+    /// </summary>
+    private float GetGaugeFill(int trophy, int min, int max)
+    {
+        int range = max - min;
+
+        if (range <= 0)
+        {
+            return 1f;
+        }
+
+        // The float cast avoids integer division.
+        return Mathf.Clamp01((float)(trophy - min) / range);
+    }
+
+    /// <summary>
+    /// 선택배지 세팅. Fills the image, name and effects of the selected badge.
+    /// </summary>
+    private void SetBadgeDetail()
+    {
         //선택배지
         selectBadgeImage.sprite = MUBadgeSpriteManger.GetSprite(selectedBadge.id);
         selectBadgeImage.SetNativeSize();
